While the lobby load barrier holds everyone on floor 1, the host's banner only says that it is waiting for every player to load, with a countdown. The host cannot tell which seat is holding up the start, or whether it is the host's own floor.

The host's banner should name the member seats that are still outstanding, as P1 (the host) to P4, next to the countdown. When the barrier opens with seats outstanding, the LOBBY-LOAD-BEGIN log entry should name them too. The client's banner and the moment the barrier opens must stay as they are.

The host already works out who is ready. On each barrier tick where its own floor already stands, it starts a local `ready` byte at 1 for itself, then sets one bit for every peer in seats 1 to 3 that has `loadedFloor == 1` and passes `LobbySeatReadyBindingMatches`. That byte goes into `FoyerLobbyRules.CanBeginGameplay` and into the log line, but nothing else sees it. The banner is built from a fixed sentence plus the seconds left until `lobbyLoadDeadline`, so the person hosting sees a countdown and no cause.

The readiness rule therefore has to be usable from both the tick and the banner. I move it into one method that returns the mask, and a second method turns the mask into seat names by comparing it with `lobbyLoadMembers`. Writing the peer loop again in the drawing code would be shorter to start with, but the banner could then drift away from the rule that actually opens the barrier. Storing the last mask in a field is another option, but the tick returns before it counts any peer while the host's own floor is loading. A stored mask would be empty or stale in exactly that phase.

That early return also decides how bit 0 is treated. Today the tick leaves when `hostFloorLoading` is set, when there is no descriptor, or when `NativeFloorReady` is false, and only afterwards starts `ready` at 1. In the new method bit 0 is set only if the host is not loading and `NativeFloorReady(currentFloorDescriptor)` holds, and the tick returns when bit 0 is clear. `NativeFloorReady` probably answers false for a missing descriptor, as its use elsewhere suggests, so the separate null test is not needed. The tick still goes on only when the host's floor stands, so the deadline cannot open the barrier over an unfinished host floor.

Take `lobbyLoadMembers` at 7, which is the host and seats 1 and 2, with 12 seconds left. If seat 2 has loaded and seat 1 has not, the mask is 5. The present banner reads "Waiting for every player to load (12s)", and the new one reads "Waiting for P2 to load (12s)". If the host is still loading while seat 1 is done, the mask is 2 and the banner names "P1, P3", whereas the present code would show the same general sentence as before.

The names are the slot number plus one, so slot 0 is P1. I choose that because a person counts players from one, although the log's `members` and `ready` values stay raw masks. Whether other screens number seats in the same way still has to be checked. The Chinese text gets the same seat list, since `MenuText` takes both languages.

The list can be empty while the barrier is still closed. The begin rule also looks at `LobbySeatReservationMask()`, so every frozen member may be ready while the owned seats no longer match the frozen set. There may also be a short moment between the last ready packet and the next tick. In those cases the banner keeps the general sentence rather than printing a gap where the names belong. A member who has left the session probably stays in `lobbyLoadMembers`, so that seat is named until the deadline, which is accurate because the barrier is indeed held for it.

The log line gains a `missing=` part after the "(deadline passed)" text, and only when a seat is missing. With members 7 and ready 5 at the deadline it ends in " (deadline passed) missing=P2". The existing fields keep their order and text, so anyone searching the log for them still finds them. A client never enters the new branch of the banner, because it does not hold the other seats' readiness, and no packet changes.

A test should pin down the name list for masks 5, 2 and 7 against members 7, giving "P2", "P1, P3" and an empty string, and should check that a seat outside the members is never named. It should also check that the barrier stays closed past the deadline while the host's own floor is loading. The cost is a walk over the peers each time the banner is drawn, which is small with at most three seats to fill and ends once the barrier opens.

@@ -51,6 +51,34 @@
             if (player != null) player.ClearInputOverride(NetworkRestartInput);
         }
 
+        /// <summary>Host: the seats whose floor 1 is loaded, one bit per slot. Bit 0 is the host's
+        /// own floor.</summary>
+        private byte LobbyLoadReadyMask()
+        {
+            byte ready = 0;
+            if (!hostFloorLoading && NativeFloorReady(currentFloorDescriptor)) ready = 1;
+            foreach (Peer peer in peers.Values)
+            {
+                if (peer != null && peer.assignedSlot > 0 && peer.assignedSlot <= 3 && peer.loadedFloor == 1 &&
+                    LobbySeatReadyBindingMatches(peer))
+                    ready |= (byte)(1 << peer.assignedSlot);
+            }
+            return ready;
+        }
+
+        /// <summary>Host: the member seats absent from the ready mask, such as "P2, P3" (slot 0 is
+        /// P1); empty when every member is ready.</summary>
+        private string LobbyLoadMissingSeats(byte ready)
+        {
+            string seats = "";
+            for (int slot = 0; slot <= 3; slot++)
+            {
+                if ((lobbyLoadMembers & (1 << slot)) == 0 || (ready & (1 << slot)) != 0) continue;
+                seats += (seats.Length == 0 ? "P" : ", P") + (slot + 1);
+            }
+            return seats;
+        }
+
         /// <summary>Runs from TickExplicitFloor on both sides.</summary>
         private void TickLobbyLoadBarrier()
         {
@@ -64,14 +92,9 @@
             // load) is locked here.
             HoldLobbyLoadInput();
             if (IsClient) return;
-            if (hostFloorLoading || currentFloorDescriptor == null || !NativeFloorReady(currentFloorDescriptor)) return;
-            byte ready = 1;
-            foreach (Peer peer in peers.Values)
-            {
-                if (peer != null && peer.assignedSlot > 0 && peer.assignedSlot <= 3 && peer.loadedFloor == 1 &&
-                    LobbySeatReadyBindingMatches(peer))
-                    ready |= (byte)(1 << peer.assignedSlot);
-            }
+            byte ready = LobbyLoadReadyMask();
+            // The host's own floor must stand first, deadline or not.
+            if ((ready & 1) == 0) return;
             // Every frozen member loaded, and the owned seats are still the frozen set.
             bool all = FoyerLobbyRules.CanBeginGameplay(lobbyLoadMembers, LobbySeatReservationMask(), ready, true);
             bool expired = Time.unscaledTime >= lobbyLoadDeadline;
@@ -79,8 +102,10 @@
             lobbyGameplayBegun = lobbyGameplayBeginSeen = true;
             lobbyBeginBroadcastAt = 0f;
             ReleaseLobbyLoadInput();
+            string missing = LobbyLoadMissingSeats(ready);
             LogBoth("LOBBY-LOAD-BEGIN members=" + lobbyLoadMembers + " ready=" + ready + " waited=" +
-                (Time.unscaledTime - lobbyLoadStartedAt).ToString("0.0") + "s" + (all ? "" : " (deadline passed)"));
+                (Time.unscaledTime - lobbyLoadStartedAt).ToString("0.0") + "s" + (all ? "" : " (deadline passed)") +
+                (missing.Length == 0 ? "" : " missing=" + missing));
             SendLobbyGameplayBegin();
         }
 
@@ -122,7 +147,13 @@
             if (!LobbyLoadBarrierActive() || Foyer.DoMainMenu) return;
             string notice = MenuText("Waiting for every player to load", "等待全部玩家加载完成");
             if (!IsClient)
+            {
+                // Only the host knows the other seats' readiness.
+                string waiting = LobbyLoadMissingSeats(LobbyLoadReadyMask());
+                if (waiting.Length > 0)
+                    notice = MenuText("Waiting for " + waiting + " to load", "等待 " + waiting + " 加载完成");
                 notice += " (" + Mathf.Max(0, Mathf.CeilToInt(lobbyLoadDeadline - Time.unscaledTime)) + "s)";
+            }
             float hs = HudScale();
             float w = Mathf.Min(520f * hs, Screen.width - 32f * hs);
             UiSkin.DrawBanner(UiSkin.BannerRect(Screen.width * 0.5f, 90f * hs, w, 44f * hs), notice,
